The public-space fee window recalculates the fee after an edit whenever the chosen kind is known, even if the end date in DATUMDO lies before the start date in DATUMOD. A period like that has no meaningful fee, and it comes up easily while someone is moving a period forward and has only changed the first date. A reversed period should leave the fee fields as they are, just as an unknown kind does, and the recalculation should resume once the dates are in order. Periods with a missing date, and single-day periods, must keep recalculating as they do today.

PreValidate runs the base validation, asks Okno005.Poradie for the position of the value in oDCdruh, and returns NIL when that position is 0. After that single stop it goes straight to the recalculation routine that G_VERSION selects, with ZBPrepocetDane as the fallback. Nothing on that path looks at the dates. The kind is the only input the window checks before it lets a fee be worked out, although the form also binds DATUMOD and DATUMDO, which I read as the start and the end of the period being charged.

The cause is therefore a missing condition and not a wrong one. The routines receive NIL and the position, so no period is handed to them as an argument; whatever they need of the dates they probably take from the form or the record themselves. What they make of an end before a start still has to be checked in their own code. A negative number of days or a negative fee is the likely outcome, but I do not need to settle that to see that no result for such a period can be right.

The state is also easy to reach without any real mistake. Take a known kind at position 3 and a period from 1 May to 5 May that has to move to 10 May to 15 May. The user types 10 May into DATUMOD first, and PreValidate then sees 10 May and 5 May. Under the present lines the position is 3, the stop for 0 does not apply, and the recalculation runs on a period that ends five days before it begins. With the check in place the same call returns NIL before any routine is chosen. When DATUMDO becomes 15 May, the next PreValidate finds the dates in order and recalculates with position 3 as before.

I want the new stop to behave like the existing one: return NIL, touch nothing, say nothing. The window already treats an input it cannot price this way, and a message box would be worse here, because it would interrupt exactly the person who is halfway through changing both dates. Zeroing the fee is the other obvious choice, but it would throw away figures during that same halfway state, and I would have to decide which of the bound amounts count as calculated. Leaving them alone needs no such decision.

The check belongs in PreValidate and not in the separate routines. There are three of them, selected by G_VERSION, and the rule that a period cannot end before it starts does not depend on the installation. One check ahead of the selection covers all three and leaves their signatures and the selection order as they are. I place it after the stop for the unknown kind, so a call with position 0 still returns at the same point and never reaches the date comparison.

Missing dates are the case that could turn this fix into a regression. An empty date compares as earlier than any real one, so a bare comparison would call a period reversed as soon as DATUMDO is blank. With DATUMOD at 10 May and DATUMDO empty, the present lines recalculate, and they must go on doing so, since an open period may well be a normal entry. I therefore compare only when both values are filled-in dates, and treat anything else as not reversed.

The same test takes care of the value's type. Value comes back as a __Usual, and depending on the state of the control it might be NIL or text and not a date. Comparing such values with each other could raise an error or give an answer with no meaning. Requiring IsDate and a non-empty value on both sides means the comparison only ever sees two real dates, and every other combination falls through to the recalculation that happens now.

Equal dates need a strict comparison. A period from 10 May to 10 May is one day on a public space, surely an ordinary case, and 10 May is not less than 10 May, so it recalculates as today. Only an end strictly before the start is held back.

Callers should not have to change. The window is still created with the same arguments, PreValidate keeps its signature, and NIL is already one of its results. The derived W_Verejne window inherits the check unless it has a PreValidate of its own, which is worth confirming. One limit remains: this does not refuse to save a reversed period, it only stops a fee being calculated from it. Rejecting the record would be a separate decision about validation, so I leave it out.

A test should choose a known kind, note the fee fields, set DATUMDO before DATUMOD and confirm that PreValidate returns NIL with those fields unchanged. It should then correct the end date and confirm that the fee is recalculated. Two more cases guard the borders: equal dates and an empty DATUMDO must both still reach the recalculation. The header comment describes when the recalculation is skipped, while the summary of PreValidate says only that the fee is recalculated after an edit, so both have to mention the period.

@@ -1,8 +1,9 @@
 /*
  * Builds the public-space fee window: it creates the bound controls and the update menu, then
  * calls PostInit. PreValidate first runs the base validation, then finds the position of the
- * chosen kind. It stops when that position is 0; otherwise it recalculates the fee with the
- * routine G_VERSION selects. Any version other than the two named ones uses ZBPrepocetDane.
+ * chosen kind. It stops when that position is 0 or when DATUMDO lies before DATUMOD; otherwise
+ * it recalculates the fee with the routine G_VERSION selects. Any version other than the two
+ * named ones uses ZBPrepocetDane.
  * StavRiadok passes this window to the shared status helper.
  */
 using VO;
@@ -27,6 +28,7 @@
 		oDCprav = new CheckBox(this, W_VEREJ_PRAV, "PRAV", "Právnická osoba");
 		oDCdruh = new SingleLineEdit(this, W_VEREJ_DRUH, "DRUH");
 		oDCVYUZITIE = new SingleLineEdit(this, W_VEREJ_VYUZITIE, "VYUZITIE");
+		// PreValidate compares the next two dates before it lets the fee be recalculated.
 		oDCDATUMOD = new SingleLineEdit(this, W_VEREJ_DATUMOD, "DATUMOD");
 		oDCDATUMDO = new SingleLineEdit(this, W_VEREJ_DATUMDO, "DATUMDO");
 		oDCkorekcia = new CheckBox(this, W_VEREJ_KOREKCIA, "KOREKCIA", "Korekcia");
@@ -58,18 +60,25 @@
 
 	/// <summary>
 	/// After an edit the fee is recalculated by the installation's rules, with the rates of the
-	/// kind's row in the coefficient list (NaplnKoef "VER").
+	/// kind's row in the coefficient list (NaplnKoef "VER"). An unknown kind, or a period that ends
+	/// before it begins, has no fee to work out: the fee fields then stay as they are.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual PreValidate(params __Usual[] x)
 	{
 		// The base validation runs before any recalculation, so the recalculation sees values the
-		// base has already handled.
+		// base has already handled. The check of the period below relies on the same order.
 		base.PreValidate();
 		__Usual poz = Okno005.Poradie(oDCdruh.Value);
 		// A position of 0 returns NIL without recalculating, which leaves the fee fields as they
 		// were entered.
 		if (poz == 0)
+		{
+			return __Usual._NIL;
+		}
+		// A reversed period is common while both dates are being changed one after the other. It
+		// is left alone like an unknown kind; the edit that puts the dates in order recalculates.
+		if (ObdobieObratene())
 		{
 			return __Usual._NIL;
 		}
@@ -86,4 +95,27 @@
 		}
 		return ZBPrepocetDane(__Usual._NIL, poz);
 	}
+
+	/// <summary>
+	/// True when DATUMDO lies before DATUMOD. A period with one of the dates still missing is open,
+	/// not reversed, and a period of a single day is in order.
+	/// </summary>
+	private bool ObdobieObratene()
+	{
+		__Usual datumOd = oDCDATUMOD.Value;
+		__Usual datumDo = oDCDATUMDO.Value;
+		// An empty date compares as earlier than any real one, so a missing DATUMDO would pass for
+		// a reversed period if it were compared.
+		if (!VyplnenyDatum(datumOd) || !VyplnenyDatum(datumDo))
+		{
+			return false;
+		}
+		return datumDo < datumOd;
+	}
+
+	/// <summary>True for a filled-in date; false for NIL, for text and for an empty date.</summary>
+	private static bool VyplnenyDatum(__Usual datum)
+	{
+		return IsDate(datum) && !Empty(datum);
+	}
 }
